The gateway's GET calls accept only a finished URL string, so any caller with query parameters has to join and percent-encode them itself. A value containing an ampersand or a space is easy to get wrong and then silently changes the request. Let callers of the gateway pass query parameters as key/value pairs alongside the additional headers, and have them encoded and appended correctly, including when the URL already has a query. Existing calls and gateway implementations must keep working unchanged.

Both `SendGetAsync` overloads take a `string url`, and the longer one adds `additionalHeaders` as a dictionary. Headers therefore have a structured way in, but query parameters do not. A caller who has them must build the query text before calling, which means choosing between `?` and `&` and escaping each key and value. Nothing in the contract helps with that or mentions it, so each caller repeats the work and can forget the escaping.

The obvious option is another member on `IHttpGateway`. `HttpGateway` implements this interface, so a plain new member stops it compiling until it gains a matching method, and the same holds for any test double. A default interface member avoids that only where the language version and target framework support it, which I would still have to check. The work is also pure string composition on top of an existing GET, so an extension method fits better. It needs nothing from an implementation beyond the `SendGetAsync` overload with headers.

I give the method its own name, `SendGetWithQueryAsync`, instead of a third `SendGetAsync` form. The query parameters and the headers are both `IDictionary<string, string>`, so the compiler cannot catch swapped arguments. A distinct name at least makes it clear that a query is expected. The summary of the existing GET with headers should point to the new method, because an extension is easy to miss when reading the interface. The existing signatures stay as they are, so `PingAccessGateway`, which calls `SendGetAsync(url, headers, token)`, is unaffected.

Take the URL `/orders` and a parameter `name` with the value `A&B`. Today a caller who simply concatenates passes `/orders?name=A&B`, which a server normally reads as `name` equal to `A` plus a stray `B`. With the new method, `Uri.EscapeDataString` turns the value into `A%26B`, and the gateway receives `/orders?name=A%26B`. If the URL is already `/orders?page=2`, the separator becomes `&` and the result is `/orders?page=2&name=A%26B`.

A few edge cases need a decision. An empty parameter dictionary should pass the URL through untouched, so that no dangling `?` appears. A URL with a fragment would end up with the query after the `#`, where it has no effect. I state in the parameter documentation that the URL must not contain a fragment, because parsing and reassembling URLs is more than this helper needs. A null value makes `Uri.EscapeDataString` throw `ArgumentNullException`. I accept that, because leaving the parameter out silently would hide a caller's mistake.

Tests can use a fake `IHttpGateway` that records the URL, headers and token it receives. They should pin down the two results above, the untouched URL for an empty dictionary, and the joining of two parameters with `&`. One test should use a key that itself needs escaping, since keys are encoded as well as values. Another should check that the headers and the cancellation token arrive unchanged, because dropping the token would be hard to notice otherwise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +39,8 @@
         Task<HttpResponse> SendGetAsync(string url, CancellationToken token = default);
 
         /// <summary>
-        /// Executes an asynchronous HTTP GET request to the <see cref="url"/> provided, using additionalHeaders (including a security token)
+        /// Executes an asynchronous HTTP GET request to the <see cref="url"/> provided, using additionalHeaders (including a security token).
+        /// To have query parameters encoded and appended to the url, use <see cref="HttpGatewayQueryExtensions.SendGetWithQueryAsync"/>.
         /// </summary>
         /// <param name="url">URL to make the call to</param>
         /// <param name="additionalHeaders">A list of key/value-pairs containing any headers to be added to the request</param>
@@ -45,4 +48,31 @@
         /// <returns>A task object that represents an asynchronous GET operation in the form of an <see paramref="HttpResponse"/></returns>
         Task<HttpResponse> SendGetAsync(string url, IDictionary<string, string> additionalHeaders, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Query string support for <see cref="IHttpGateway"/>.
+    /// </summary>
+    public static class HttpGatewayQueryExtensions
+    {
+        /// <summary>
+        /// Executes an asynchronous HTTP GET request with the query parameters encoded and appended to the url
+        /// </summary>
+        /// <param name="gateway">Gateway to make the call with</param>
+        /// <param name="url">URL to make the call to. It may already have a query, but must not contain a fragment</param>
+        /// <param name="queryParameters">Unencoded key/value-pairs to be added to the query; values must not be null</param>
+        /// <param name="additionalHeaders">A list of key/value-pairs containing any headers to be added to the request</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>A task object that represents an asynchronous GET operation</returns>
+        public static Task<HttpResponse> SendGetWithQueryAsync(this IHttpGateway gateway, string url, IDictionary<string, string> queryParameters, IDictionary<string, string> additionalHeaders, CancellationToken token = default)
+        {
+            if (queryParameters.Count == 0)
+            {
+                return gateway.SendGetAsync(url, additionalHeaders, token);
+            }
+
+            var query = string.Join("&", queryParameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            var separator = url.Contains("?") ? "&" : "?";
+            return gateway.SendGetAsync(url + separator + query, additionalHeaders, token);
+        }
+    }
 }
